Adding or changing one setting in TechDocumentsPackageParameters means repeating its name in four separate spots that all have to agree, and most of that repetition carries no information. The conversion back to a dto also guards against missing lists that can never be missing, which misleads readers about what the class guarantees.

Please simplify the class so each setting is stated only where it matters and the remaining code shows what is really special. Construction from a dto, the public properties, the interface view and the produced dto must all behave exactly as today, and the comments must stay true.

The class takes a dto, exposes its values as read-only properties, and turns itself back into a dto. The weakness is how often it says the same thing. UseEndToEndNumbering is assigned in the constructor, declared as a get-only property, written into the result of ToDto, and then declared again as an explicit interface member that returns the public property. That is four lines for one bool, and only the declaration with its source value and the ToDto line do any work.

The explicit members are the clearest redundancy. For the six bools and the int among the forwarding members, plus IncludeBaseOperationsContent, the explicit version has the same name and type as the public property and simply returns it. A public get-only property already satisfies an interface property of that shape. The interface cannot demand a setter on any of them, because the present expression-bodied explicit members supply only a getter and compile. So the public properties can take over directly, and reads through the interface return the same values.

ToDto is the same case. The explicit ITechDocumentsPackageParameters.ToDto calls the public ToDto and returns what it returns, with an identical return type and no parameters. The public method can implement the interface member itself, and a call through either type runs the same body.

Templates and Designations are different and have to stay explicit. The class declares them as List<TechReportTemplateLink> and List<TechDocumentDesignation>, while the interface wants IEnumerable<ITechReportTemplateLink> and IEnumerable<ITechDocumentDesignation>. An implicit implementation needs an exact type match, so the public lists cannot serve. Making the public properties return the interface sequences would remove these two as well, but it would take List operations away from callers holding the class. Once the pure forwarders are gone, the two that remain stand out, and the comment can say why they exist.

The second repetition is between the constructor and the property declarations. The constructor body contains nothing but one assignment per property, with no validation and no ordering between them. I want to give the class a primary constructor and let each property initialise itself from dto, so the name, the type and the source value sit on one line. Forgetting the assignment for a new property then becomes much harder, since the gap is visible on the declaration itself. The constructor stays public, with the same single parameter type and the same parameter name, so calls to it compile unchanged.

The language version is not an obstacle. The present lines already use the empty collection expression in the form ?? [], which arrived in C# 12, and primary constructors on classes arrived in that same version. The one trap is capture: if a method body used dto, the compiler would keep the dto alive in a hidden field and ToDto could start reading from the source object. I only use dto inside initialisers, so nothing is captured and the object remains independent of the dto reference.

The third point is inside ToDto, where both lists are read with ?. and fall back to []. Construction turns a null dto list into an empty one, and neither property has a setter, so the lists cannot be null when ToDto runs. Those fallbacks are dead branches that suggest the opposite of what the class promises. I drop them there and keep the null handling at construction, where the input really can be null.

Take a dto with UseEndToEndNumbering true, EndToEndNumberingStart 5 and Templates null. Today the constructor copies true and 5 and stores an empty list in Templates; ToDto then gives true, 5 and a new empty list. With the new lines the initialisers copy true and 5, the same ?? [] produces the empty list, and ToDto runs Select over zero items, which again gives a new empty list. The interface view reports true and 5 in both cases.

Now take a dto with two templates. Today each is wrapped in a new TechReportTemplateLink in order, and ToDto calls ToDto on each, giving a list of two template dtos in the same order. The new lines keep the same Select and ToList calls on both sides, so the count, the order and the fresh child dtos do not change. Reading Templates through the interface still yields the very list instance the class holds.

A null dto deserves a thought, because one caller passes the result of JsonSerializer.Deserialize straight into the constructor, and that result is null for the JSON text null. At present the first property read on dto throws a NullReferenceException. With initialisers the first read is of CombineOperationalDocuments instead of GeneratePackage, but the exception type is the same. The other caller passes the Parameters of a context dto and needs nothing new either. I do not add a guard, since that would change the exception.

Several comments would become false or homeless. The header says the interface view goes through explicit members for everything, so it has to say that only the lists do. The remark about null lists becoming empty lives in the constructor body, so it moves to the summary on Templates and mentions Designations too. The summary about explicit members that only forward goes away with those members.

A test should pin the behaviour that has to survive. It should build the object from a dto where every flag differs from its default and the numbering start is not zero, then compare the class, the interface view and the ToDto result value by value. A second case should use null for both lists and expect empty, non-null lists on the object and on the dto. A third should check that the interface's Templates is the same instance as the class's Templates, and that an item added to the list appears in a later ToDto.

@@ -2,58 +2,45 @@
  * Holds the settings for generating a technical documents package, built from a dto and turned
  * back into a new dto by ToDto. The constructor copies the flag and numbering values as they are.
  * It wraps each template link and document designation in its own model object. ToDto reverses
- * this by calling each child's ToDto. The interface view reads the same properties through
- * explicit members, so both views always agree.
+ * this by calling each child's ToDto. The public members serve the interface directly; only the
+ * two lists have explicit members, because the interface types them as sequences of interface
+ * items. Both views always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Vertical.Core
 {
-    public class TechDocumentsPackageParameters : ITechDocumentsPackageParameters
+    public class TechDocumentsPackageParameters(TechDocumentsPackageParametersDto dto) : ITechDocumentsPackageParameters
     {
-        public TechDocumentsPackageParameters(TechDocumentsPackageParametersDto dto)
-        {
-            GeneratePackage = dto.GeneratePackage;
-            CombineOperationalDocuments = dto.CombineOperationalDocuments;
-            FillChangesBlocks = dto.FillChangesBlocks;
-            CreateEndToEndDocument = dto.CreateEndToEndDocument;
-            EndToEndNumberingStart = dto.EndToEndNumberingStart;
-            RenumberEndToEndDocument = dto.RenumberEndToEndDocument;
-            UseEndToEndNumbering = dto.UseEndToEndNumbering;
-            IncludeBaseOperationsContent = dto.IncludeBaseOperationsContent;
-
-            // A null list in the dto becomes an empty list here, so Templates and Designations are
-            // never null after construction; an empty dto list also gives an empty list.
-            Templates = dto.Templates?.Select(item => new TechReportTemplateLink(item)).ToList() ?? [];
-            Designations = dto.Designations?.Select(item => new TechDocumentDesignation(item)).ToList() ?? [];
-        }
-
         #region Public properties
 
-        public bool CombineOperationalDocuments { get; }
+        public bool CombineOperationalDocuments { get; } = dto.CombineOperationalDocuments;
 
-        public bool CreateEndToEndDocument { get; }
+        public bool CreateEndToEndDocument { get; } = dto.CreateEndToEndDocument;
 
-        public int EndToEndNumberingStart { get; }
+        public int EndToEndNumberingStart { get; } = dto.EndToEndNumberingStart;
 
-        public bool FillChangesBlocks { get; }
+        public bool FillChangesBlocks { get; } = dto.FillChangesBlocks;
 
-        public bool GeneratePackage { get; }
+        public bool GeneratePackage { get; } = dto.GeneratePackage;
 
-        public bool RenumberEndToEndDocument { get; }
+        public bool RenumberEndToEndDocument { get; } = dto.RenumberEndToEndDocument;
 
         /// <summary>
-        /// The list is created once in the constructor and has no setter, but it can still be
-        /// changed in place, and those changes show up in a later ToDto.
+        /// The list is created once during construction and has no setter, but it can still be
+        /// changed in place, and those changes show up in a later ToDto. A null list in the dto
+        /// becomes an empty list, so Templates and Designations are never null.
         /// </summary>
-        public List<TechReportTemplateLink> Templates { get; }
+        public List<TechReportTemplateLink> Templates { get; } =
+            dto.Templates?.Select(item => new TechReportTemplateLink(item)).ToList() ?? [];
 
-        public bool UseEndToEndNumbering { get; }
+        public bool UseEndToEndNumbering { get; } = dto.UseEndToEndNumbering;
 
-        public bool IncludeBaseOperationsContent { get; }
+        public bool IncludeBaseOperationsContent { get; } = dto.IncludeBaseOperationsContent;
 
-        public List<TechDocumentDesignation> Designations { get; }
+        public List<TechDocumentDesignation> Designations { get; } =
+            dto.Designations?.Select(item => new TechDocumentDesignation(item)).ToList() ?? [];
 
         #endregion Public properties
 
@@ -76,8 +63,8 @@
                 RenumberEndToEndDocument = RenumberEndToEndDocument,
                 UseEndToEndNumbering = UseEndToEndNumbering,
                 IncludeBaseOperationsContent = IncludeBaseOperationsContent,
-                Templates = Templates?.Select(item => item.ToDto()).ToList() ?? [],
-                Designations = Designations?.Select(item => item.ToDto()).ToList() ?? [],
+                Templates = Templates.Select(item => item.ToDto()).ToList(),
+                Designations = Designations.Select(item => item.ToDto()).ToList(),
             };
         }
 
@@ -86,40 +73,12 @@
         #region Explicit interface implementations
 
         /// <summary>
-        /// The explicit members only forward to the public properties, so values read through the
-        /// interface match those read on the class.
-        /// </summary>
-        bool ITechDocumentsPackageParameters.CombineOperationalDocuments => CombineOperationalDocuments;
-
-        bool ITechDocumentsPackageParameters.CreateEndToEndDocument => CreateEndToEndDocument;
-
-        int ITechDocumentsPackageParameters.EndToEndNumberingStart => EndToEndNumberingStart;
-
-        bool ITechDocumentsPackageParameters.FillChangesBlocks => FillChangesBlocks;
-
-        bool ITechDocumentsPackageParameters.GeneratePackage => GeneratePackage;
-
-        bool ITechDocumentsPackageParameters.RenumberEndToEndDocument => RenumberEndToEndDocument;
-
-        /// <summary>
-        /// The interface returns the same list instance as Templates, typed as a sequence of
-        /// interface items, not a copy.
+        /// Explicit only because the interface types the list as a sequence of interface items; it
+        /// returns the same list instance as Templates, not a copy.
         /// </summary>
         IEnumerable<ITechReportTemplateLink> ITechDocumentsPackageParameters.Templates => Templates;
 
-        bool ITechDocumentsPackageParameters.UseEndToEndNumbering => UseEndToEndNumbering;
-
-        bool ITechDocumentsPackageParameters.IncludeBaseOperationsContent => IncludeBaseOperationsContent;
-
         IEnumerable<ITechDocumentDesignation> ITechDocumentsPackageParameters.Designations => Designations;
-
-        /// <summary>
-        /// Forwards to the public ToDto, so both paths give equal dtos.
-        /// </summary>
-        TechDocumentsPackageParametersDto ITechDocumentsPackageParameters.ToDto()
-        {
-            return ToDto();
-        }
 
         #endregion Explicit interface implementations
 
